When a reward video fails to load, its ad zone stays dead. The failure is recorded and reported, and nothing in the failure handling asks for the video again, so later attempts to show it only run the close action. One short network drop can cost a zone its videos for the rest of the session. Failed loads should recover by themselves after a reasonable, growing wait, without hammering the network forever. A zone that has failed should also be requested again when a player asks for it or the app resumes. The waits and the number of tries should be adjustable in the Inspector.

The loaded flag in isLoadedDict decides whether a spot can be played. OnLoad sets it to true, and OnFailToLoad sets it to false and sends the failure log. After that, OnFailToLoad is done. Nothing in it asks the SDK for the video again, so a single failure leaves the flag false with no request under way.

Show makes this worse for the player. When the flag is false it runs CloseEvent and does nothing more. The header comment says the spot is reloaded on close, but that close belongs to a video that has played. A spot that never loaded does not get that far, so its normal route back to a fresh load is shut.

Take a spot whose first load fails because the device is briefly offline. Today the flag goes to false, the log is sent, and a Show ten minutes later runs the close action, as does every Show after it. With the new behaviour the failure starts a five second timer, the timer calls Load, and if the network is back OnLoad sets the flag. The next Show then finds the spot loaded.

The simplest fix would be to call Load straight from OnFailToLoad. I reject that because a device without a connection can fail very quickly, and the two would then chase each other in a tight loop, sending a failure log each time. A wait between attempts is needed, and it should grow, since a spot that has failed four times is unlikely to be helped by a fifth request a moment later.

So the wait starts at firstRetryDelay and doubles with each failure in a row, capped by maxRetryDelay. With the defaults of 5 and 60 seconds, the first five failures wait 5, 10, 20, 40 and 60 seconds, the last being 80 before the cap. With maxLoadRetries at 5, the sixth failure in a row starts no timer. That is 135 seconds of waiting in total, enough to ride out a short outage without going on all session.

Giving up needs a way back, or the dead zone merely arrives two minutes later. Two moments are good signs that trying again is worthwhile: the player asks for the video, and the app returns from the background, where the connection may well have changed. Both clear the failure count and request the spot at once, so it also gets a full set of timed retries if that request fails too.

Those two paths must not send a second request while one is still running. The loaded flag cannot tell me that, because it is false both while loading and after a failure. I therefore keep failedSpots, which holds only spots whose last load failed and that have not been requested since. Load takes the spot out before calling the SDK, so a player tapping repeatedly causes one request until that request has its answer.

A pending timer raises a similar problem. If Show or a resume requests a spot while its timer is still counting, the timer would later fire a duplicate. The cleanup therefore sits in Load itself, inside the check on the loaded flag, where it disposes the waiting timer for that spot. Every route to a request goes through there, including the timer's own callback, which just disposes a timer that has already fired.

OnLoad also clears the failure state and forgets the count. Without that, a spot that failed three times, loaded, and failed again much later would wait 40 seconds instead of 5, and would run out of tries early. The count is meant to describe failures in a row, so a success has to end the row.

In Show I keep the order the player's flow depends on: CloseEvent runs first, exactly as now, and only then is the spot requested. Show does not wait for the new load, and it does not play the video when the load arrives. The calling screen has already been told the video is closed, so starting one afterwards would be a surprise. The gain is for the next attempt.

The failure log deserves a mention, because its volume changes. OnFailToLoad still sends one log for each failed load, with the same arguments, but a spot in trouble now fails more than once. With the defaults, an unbroken run sends up to six logs where it used to send one. I keep them all, since each describes a real failed request. Whoever reads those numbers on the server probably wants to know that the count per session can rise.

The three settings are private serialized fields, so they can be tuned in the Inspector without widening the class for other code. The game manager holds this component in a field and calls Initialize on it with no arguments, and that stays valid. Setting maxLoadRetries to 0 turns the timers off, because the first failure already exceeds it, while Show and resume still request a failed spot.

For timing I use Observable.Timer with AddTo(this), so a retry cannot outlive the component. These timers probably follow the game's time scale, which would mean that a retry waits while the game is frozen. That seems acceptable for a background load. On resume, the loop sits beside AndroidResume inside the isInitialized check, and it walks spotIds instead of failedSpots because Load changes failedSpots along the way.

A test should drive the callbacks by hand and count load requests. One failure should give one new request after 5 seconds, and six in a row should give no timer after the last. Show on a spot that is waiting should run the close action once, make one request, and leave no timer to fire later. Show while a load is running should make no request. A success between failures should bring the wait back to 5 seconds, and a resume should request only the spots that have failed.

@@ -3,7 +3,8 @@
  * registers the SDK callbacks and starts loading every spot, and the callbacks keep a loaded flag
  * per spot. Show stores the caller's reward and close actions, mutes the BGM and plays the video.
  * Completion and close run those actions after half a second, and close also restores the volume
- * and reloads the spot.
+ * and reloads the spot. A load that fails is tried again after a growing delay, up to a limit, and
+ * a failed spot is also requested again when Show asks for it or the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 	List<bool> isLoadedList;
 	private Dictionary<int, bool> isLoadedDict;
+
+	// How many failed loads in a row are followed by a timed retry. 0 turns the timed retries off.
+	[SerializeField]
+	int maxLoadRetries = 5;
+
+	// Seconds before the first retry. Each further failure in a row doubles the wait.
+	[SerializeField]
+	float firstRetryDelay = 5f;
+
+	// Upper limit of the wait in seconds.
+	[SerializeField]
+	float maxRetryDelay = 60f;
+
+	// Failures in a row per spot. A spot without an entry has none.
+	private readonly Dictionary<int, int> failCounts = new Dictionary<int, int> ();
+
+	// Spots whose last load failed and that have not been requested again since.
+	private readonly HashSet<int> failedSpots = new HashSet<int> ();
+
+	// Retries that are still waiting, per spot.
+	private readonly Dictionary<int, IDisposable> retryTimers = new Dictionary<int, IDisposable> ();
+
 	bool isPaused;
 
 	bool isInitialized;
@@ -80,7 +103,62 @@
 	{
 		if (!isLoadedDict [spot])
 		{
+			// This request takes the place of a retry that is still waiting.
+			ClearFailure (spot);
 			AdstirVideoReward.Load (spot);
+		}
+	}
+
+	/// <summary>
+	/// Requests the spot at once if its last load failed. Does nothing while a load is running.
+	/// </summary>
+	private void RetryIfFailed (int spot)
+	{
+		if (!failedSpots.Contains (spot))
+		{
+			return;
+		}
+		// Start counting afresh, so the spot gets all of its timed retries again.
+		failCounts.Remove (spot);
+		Load (spot);
+	}
+
+	/// <summary>
+	/// Marks the spot as failed and starts the timer for its next try, unless the limit is reached.
+	/// </summary>
+	private void RetryLater (int spot)
+	{
+		ClearFailure (spot);
+		failedSpots.Add (spot);
+
+		int failCount;
+		failCounts.TryGetValue (spot, out failCount);
+		failCount++;
+		failCounts [spot] = failCount;
+		if (failCount > maxLoadRetries)
+		{
+			return;
+		}
+
+		var delay = Mathf.Min (firstRetryDelay * Mathf.Pow (2, failCount - 1), maxRetryDelay);
+		retryTimers [spot] = Observable.Timer (TimeSpan.FromSeconds (delay))
+			.Subscribe (_ => 
+			{
+				Load (spot);
+			})
+			.AddTo (this);
+	}
+
+	// Forgets the failed state and the waiting timer, but keeps the count of failures in a row.
+	private void ClearFailure (int spot)
+	{
+		failedSpots.Remove (spot);
+
+		IDisposable timer;
+		if (retryTimers.TryGetValue (spot, out timer))
+		{
+			retryTimers.Remove (spot);
+			timer.Dispose ();
 		}
 	}
 
@@ -97,6 +175,8 @@
 		if (!isLoadedDict [spot])
 		{
 			GRUtil.SafeCall (CloseEvent);
+			// Too late for this call, but the spot may be ready for the next one.
+			RetryIfFailed (spot);
 		}
 		else
 		{
@@ -116,12 +196,15 @@
 	public void OnLoad (int spot)
 	{
 		isLoadedDict [spot] = true;
+		failCounts.Remove (spot);
+		ClearFailure (spot);
 	}
 
 	public void OnFailToLoad (int spot)
 	{
 		isLoadedDict [spot] = false;
 		SVC.Server.RequestVideoFailActionLog (spot, CanShowForActionLog);
+		RetryLater (spot);
 
 	}
 
@@ -177,6 +260,9 @@
 			if (isInitialized)
 			{
 				AdstirVideoReward.AndroidResume ();
+				// The connection may have changed in the meantime, so failed spots are tried at once.
+				foreach (var spot in spotIds)
+					RetryIfFailed (spot);
 			}
 		}
 	}
